StaticSkyboxData stores ambient lighting, fog and default reflection settings, but it cannot apply them or capture them. Every caller copies fields into RenderSettings by hand and casts the stored integers to enums itself. A fresh object holds 0 for the fog mode, which is not a valid FogMode. Going the other way, taking a snapshot of the current scene means filling fields one by one. I want the data class to apply its environment settings to RenderSettings and to build itself from the current RenderSettings, with invalid stored modes and unused reflection settings handled safely.

Today the class only holds data. It deserializes with JsonUtility, serializes back, and lists the texture guids it depends on. It describes an environment: ambient source and colours, fog, and default reflection settings. Yet nothing in it turns that description into an actual environment. The program copies fields into RenderSettings line by line. One part casts `sky.ambientSource` to AmbientMode and sets intensity, ground colour and fog. Another builds a default instance and writes `skyColor`, `fogColor` and `(FogMode)fogMode` back. Each caller decides for itself which fields to copy and how to cast them, so the mapping between stored fields and RenderSettings lives nowhere in particular.

The casts are where this really goes wrong. `fogMode` and `ambientSource` are plain ints. A `new StaticSkyboxData()` has `fogMode` 0. FogMode has only Linear (1), Exponential (2) and ExponentialSquared (3), so `(FogMode)0` is an undefined value. The caller then hands it straight to RenderSettings. AmbientMode has a gap too: Skybox is 0, Trilight 1, Flat 3 and Custom 4, so a stored 2 also matches nothing. JSON written by hand or by an older tool can easily hold such values. The data class is the one place that knows these ints are enum values, so the checking belongs there.

The ambient colours have their own quirk. The class has `skyColor`, `equatorColor` and `groundColor` for trilight, and a separate `ambientColor` for flat. In Unity the flat ambient colour and the trilight sky colour are probably the same underlying setting. So the order of the writes decides which value wins. A caller that writes `skyColor` last while the mode is Flat would silently replace the flat colour. I want one routine that writes the trilight colours first. It then writes `ambientColor` through `RenderSettings.ambientLight` last, and only when the mode that ends up active is Flat.

So I am adding two members. `ApplyToRenderSettings()` writes the ambient, fog and default reflection settings. The static `CaptureFromRenderSettings()` builds a new instance from the current RenderSettings. The apply side is split into three private helpers, one per region of fields, matching the regions in the class. The public method then reads as a short sequence. The capture side is a single object initializer, grouped in the same three blocks so the pairing with the helpers is easy to check.

I considered having callers keep their own code and only adding a validating helper for the enum casts. That would leave the colour-ordering trap and the field-by-field copying in every caller. I also considered an apply method that returns a snapshot of what it overwrote. Capture already gives that: a caller can capture, apply, and later apply the snapshot to restore. Keeping the two separate makes each one simpler.

For invalid modes I check with `Enum.IsDefined` against the enum type and skip the write when the value does not match. The current mode then stays, and a warning is logged. Throwing would be out of step with the rest of the class. `LoadByJson` already turns bad data into a log line and a null return instead of an exception, and `ResolveDepend` only logs missing guids. Falling back to a fixed mode would hide the problem and could change the look of the scene unexpectedly. Keeping the current mode is the least surprising choice.

Reflection needs a decision about `enableRef`. A fresh object has `enableRef` false, `refIntensity` 0, `refBounces` 0 and `refResolution` 0. Applying it blindly would switch reflections down to zero intensity. The field is documented as the reflection switch, so I read it as "this data carries reflection settings". When it is false, the apply leaves every default reflection setting untouched. When it is true, it writes `golobalMode` to `defaultReflectionMode` and `refIntensity` to `reflectionIntensity`. It writes `refResolution` and `refBounces` only when they are above zero, because zero is not a usable resolution or bounce count. I leave `reflectMode` out. Nothing in the class says what it stands for beside `golobalMode`, and guessing would be worse than leaving it alone.

Textures stay outside this work on purpose. `hdr`, `skybox`, `golobalRefGuid` and the probe's `customCubmapGuid` are guids or names. The data class has no way to load them, and the program already loads them through its own resource manager after calling `ResolveDepend`. I extend the doc of `ResolveDepend` to say that these are exactly the references the apply does not load. I also add a note to the `skybox` field. That way nobody expects the skybox material or the custom reflection cubemap to change.

Fog is straightforward once the mode is guarded. `enableFog` goes to `RenderSettings.fog`, then the colour, the mode if valid, the linear start and end distances and the density. I write all distances and the density regardless of mode. Unity ignores the ones the active mode does not use, and writing them means a later mode switch picks up the stored values.

Capture fills the mirror image. It stores the ambient mode and fog mode as ints, reads `ambientLight` into `ambientColor`, and reads the reflection values. It sets `enableRef` to true so that applying the snapshot again writes reflections back. `lights` and `effects` start as empty lists rather than null, so code that iterates them does not fail on a captured instance. Name, version, image references, tint, exposure, rotation and `reflectionProbeData` keep their defaults. The doc says so, because a caller that reads `reflectionProbeData.customCubmapGuid` on a captured object would still get a null reference.

Take a worked example. A `new StaticSkyboxData()` with `fogMode` 0 and `ambientSource` 0, passed through the existing caller pattern, sets the ambient mode to Skybox and the fog mode to the undefined value 0. Through `ApplyToRenderSettings()` the ambient mode becomes Skybox (0 is defined), and the fog mode stays whatever it was, with a warning logged. Reflection settings are not touched because `enableRef` is false. A second example: data with `ambientSource` 3, `skyColor` red and `ambientColor` blue. The new apply writes red as the sky colour, sees that the active mode is Flat, and writes blue through `ambientLight` last, so the scene ends up flat blue. With hand-written caller code the result depends on which colour that caller happened to set last.

Nothing changes for existing callers. JSON reading and writing, `ToString` and the output of `ResolveDepend` are exactly as before, since the stored format has no new fields. Only comments change on the existing fields. They now state which enum each int holds, what values are safe, and how the apply treats `enableRef`, `refResolution`, `refBounces`, `golobalMode` and `ambientColor`. I also update the file header to mention the two new entry points.

Tests should pin down a few things. A round trip of capture then apply should leave fog, ambient and reflection values as they were. An undefined `fogMode` such as 0 or 7, or an `ambientSource` of 2, should leave the previous mode active. `enableRef` false should leave `reflectionIntensity` and `defaultReflectionMode` unchanged. A Flat mode should end with `ambientLight` equal to `ambientColor` even when `skyColor` differs. A captured instance should have non-null empty `lights` and `effects`, and `enableRef` true. These need a Unity test context because RenderSettings is involved. The existing JSON tests stay valid as they are.

@@ -3,8 +3,11 @@
  * skybox image reference, tint, exposure and rotation, lists of lights and effects, ambient
  * lighting, fog and reflection settings. LoadByJson and ToJson convert between this object and
  * JSON, and ToString reuses ToJson. ResolveDepend returns the hdr reference and any custom
- * reflection cubemap guid without duplicates. The light and effect entry classes are marked
- * [Serializable] so JsonUtility can fill the two lists.
+ * reflection cubemap guid without duplicates. ApplyToRenderSettings writes the ambient, fog and
+ * default reflection settings into RenderSettings, and CaptureFromRenderSettings builds a new
+ * object from the current RenderSettings, so callers no longer copy those fields by hand.
+ * Textures are not loaded by either; they stay with the caller through ResolveDepend. The light
+ * and effect entry classes are marked [Serializable] so JsonUtility can fill the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,14 @@
 
         /// <summary>
         /// 环境光源
+        /// AmbientMode stored as its integer value (Skybox 0, Trilight 1, Flat 3, Custom 4).
+        /// Any other value leaves the current ambient mode in place when applied.
         /// </summary>
         public int ambientSource;
 
+        /// <summary>
+        /// Skybox reference; not read by ApplyToRenderSettings.
+        /// </summary>
         public string skybox;
 
         /// <summary>
@@ -80,6 +88,10 @@
         /// </summary>
         public Color groundColor;
 
+        /// <summary>
+        /// Flat ambient colour; ApplyToRenderSettings writes it as RenderSettings.ambientLight
+        /// only when the resulting ambient mode is Flat, after the trilight colours.
+        /// </summary>
         public Color ambientColor;
 
         #endregion
@@ -87,9 +99,20 @@
         #region 雾效
         public bool enableFog;
         public Color fogColor;
+        /// <summary>
+        /// FogMode stored as its integer value (Linear 1, Exponential 2, ExponentialSquared 3).
+        /// Any other value, including the default 0, leaves the current fog mode in place when
+        /// applied.
+        /// </summary>
         public int fogMode;
+        /// <summary>
+        /// Start and end distances, used by Linear fog.
+        /// </summary>
         public float linearFogStart;
         public float linearFogEnd;
+        /// <summary>
+        /// Density, used by the exponential fog modes.
+        /// </summary>
         public float fogDensity;
         #endregion
 
@@ -102,6 +125,7 @@
 
         /// <summary>
         /// 公共反射纹理分辨率
+        /// ApplyToRenderSettings keeps the current resolution when this is 0 or less.
         /// </summary>
         public int refResolution;
 
@@ -112,11 +136,13 @@
 
         /// <summary>
         /// 反射次数
+        /// ApplyToRenderSettings keeps the current bounce count when this is 0 or less.
         /// </summary>
         public int refBounces;
 
         /// <summary>
         /// 反射开关
+        /// When false, ApplyToRenderSettings leaves all default reflection settings untouched.
         /// </summary>
         public bool enableRef;
 
@@ -124,6 +150,7 @@
 
         /// <summary>
         /// 反射数据
+        /// Written to RenderSettings.defaultReflectionMode when enableRef is true.
         /// </summary>
         public DefaultReflectionMode golobalMode;
 
@@ -137,6 +164,42 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Builds a new object from the current ambient, fog and default reflection settings of
+        /// RenderSettings, with enableRef set to true so that applying it again writes the
+        /// reflection settings back. Name, version, image references, tint, exposure, rotation
+        /// and reflectionProbeData keep their defaults, and lights and effects start as empty
+        /// lists.
+        /// </summary>
+        public static StaticSkyboxData CaptureFromRenderSettings()
+        {
+            return new StaticSkyboxData
+            {
+                lights = new List<StaicSkyboxLightData>(),
+                effects = new List<StaticSkyEffectData>(),
+
+                ambientSource = (int)RenderSettings.ambientMode,
+                ambientIntensity = RenderSettings.ambientIntensity,
+                skyColor = RenderSettings.ambientSkyColor,
+                equatorColor = RenderSettings.ambientEquatorColor,
+                groundColor = RenderSettings.ambientGroundColor,
+                ambientColor = RenderSettings.ambientLight,
+
+                enableFog = RenderSettings.fog,
+                fogColor = RenderSettings.fogColor,
+                fogMode = (int)RenderSettings.fogMode,
+                linearFogStart = RenderSettings.fogStartDistance,
+                linearFogEnd = RenderSettings.fogEndDistance,
+                fogDensity = RenderSettings.fogDensity,
+
+                enableRef = true,
+                golobalMode = RenderSettings.defaultReflectionMode,
+                refResolution = RenderSettings.defaultReflectionResolution,
+                refIntensity = RenderSettings.reflectionIntensity,
+                refBounces = RenderSettings.reflectionBounces
+            };
+        }
 
         /// <summary>
         /// Any exception thrown while parsing is logged and turned into a null return, so callers
@@ -164,6 +227,23 @@
         }
 
         /// <summary>
+        /// Writes the ambient, fog and default reflection settings of this data into
+        /// RenderSettings. Stored modes that do not match a defined AmbientMode or FogMode leave
+        /// the current mode in place and log a warning. Reflection settings are written only when
+        /// enableRef is true. Textures named by hdr, skybox and the reflection guids are not
+        /// loaded here; callers resolve them through ResolveDepend.
+        /// </summary>
+        public void ApplyToRenderSettings()
+        {
+            ApplyAmbient();
+            ApplyFog();
+            if (enableRef)
+            {
+                ApplyReflection();
+            }
+        }
+
+        /// <summary>
         /// Returns the full JSON, so logging the object prints all of its settings.
         /// </summary>
         public override string ToString()
@@ -174,7 +254,9 @@
         /// <summary>
         /// Returns at most two entries: the hdr value and the custom reflection cubemap guid. A
         /// missing hdr is logged as an error, while a missing cubemap is only logged. Distinct
-        /// collapses the two into one entry when both hold the same guid.
+        /// collapses the two into one entry when both hold the same guid. These are the textures
+        /// ApplyToRenderSettings does not load; callers load them and assign the custom
+        /// reflection cubemap themselves.
         /// </summary>
         public List<string> ResolveDepend()
         {
@@ -203,6 +285,62 @@
             return output.Distinct().ToList();
         }
 
+        private void ApplyAmbient()
+        {
+            if (Enum.IsDefined(typeof(AmbientMode), ambientSource))
+            {
+                RenderSettings.ambientMode = (AmbientMode)ambientSource;
+            }
+            else
+            {
+                Debug.LogWarning("ambientSource " + ambientSource + " is not a valid AmbientMode");
+            }
+
+            RenderSettings.ambientIntensity = ambientIntensity;
+            RenderSettings.ambientSkyColor = skyColor;
+            RenderSettings.ambientEquatorColor = equatorColor;
+            RenderSettings.ambientGroundColor = groundColor;
+
+            // The flat colour shares its setting with the sky colour, so it is written last.
+            if (RenderSettings.ambientMode == AmbientMode.Flat)
+            {
+                RenderSettings.ambientLight = ambientColor;
+            }
+        }
+
+        private void ApplyFog()
+        {
+            RenderSettings.fog = enableFog;
+            RenderSettings.fogColor = fogColor;
+            if (Enum.IsDefined(typeof(FogMode), fogMode))
+            {
+                RenderSettings.fogMode = (FogMode)fogMode;
+            }
+            else
+            {
+                Debug.LogWarning("fogMode " + fogMode + " is not a valid FogMode");
+            }
+
+            RenderSettings.fogStartDistance = linearFogStart;
+            RenderSettings.fogEndDistance = linearFogEnd;
+            RenderSettings.fogDensity = fogDensity;
+        }
+
+        private void ApplyReflection()
+        {
+            RenderSettings.defaultReflectionMode = golobalMode;
+            if (refResolution > 0)
+            {
+                RenderSettings.defaultReflectionResolution = refResolution;
+            }
+
+            RenderSettings.reflectionIntensity = refIntensity;
+            if (refBounces > 0)
+            {
+                RenderSettings.reflectionBounces = refBounces;
+            }
+        }
+
         public enum SkyboxType
         {
             SixsSlided,
